Every command that adds a function dictionary carries the same comment, "Function Dictionary", so after adding several the entries cannot be told apart. Let callers optionally supply a label that is shown after that text. Without a label, or with an empty one, the comment must stay as it is.

InitializeComment assigns the constant "Function Dictionary" to Comment, and the constructor calls it once its fields are set. Nothing about the particular dictionary reaches that text. If a user adds one dictionary for the body and another for the chassis, both commands carry an identical comment, and whoever looks at them before undoing has no means of telling which is which.

I want the caller to hand over the distinguishing text. Reading a name from mFunctionDictionary inside InitializeComment looks tempting, but these lines show no name member on VFunctionDictionary, and its name is probably still editable later, so the comment could drift from what it said at creation. A separate constructor with one more argument keeps the three-argument form exactly as callers use it. Simply assigning Comment in that constructor would be shorter, but InitializeComment is public, and a later call to it would throw the label away. Keeping the label in a field and letting InitializeComment build the text avoids that.

Order matters here. The new constructor chains to the existing one, which already calls InitializeComment while the label is still null, so that first pass yields the plain text; after storing the label it has to call InitializeComment again. The null case must therefore be harmless, and it is also what the old constructor relies on. I treat an empty label like null, so no dangling colon appears. A label of blanks is taken literally, since trimming is the caller's business.

Today a command for a dictionary called "Body" has the comment "Function Dictionary", and so does one for "Chassis". With those labels passed they become "Function Dictionary: Body" and "Function Dictionary: Chassis", while the three-argument constructor still gives "Function Dictionary". A test should pin down those texts, the null and empty labels, and that calling InitializeComment again on a labelled command leaves its comment unchanged.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly VFunctionDictionaryCollection mFunctionDictionaryCollection;
 
+        /// <summary>
+        /// Optional label shown in the comment, null if none was given
+        /// </summary>
+        private readonly string mLabel;
+
         #endregion
 
         #region Constructors
@@ -40,6 +45,21 @@
             mFunctionDictionary = iFunctionDictionary;
 
             // The comment is fixed at construction.
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewFunctionDictionary with a label that tells this command apart in the history
+        /// </summary>
+        /// <param name="iFunctionDictionaryCollection">FunctionDictionary collection to add the new FunctionDictionary to</param>
+        /// <param name="iFunctionDictionary">The new FunctionDictionary which should be added to the collection</param>
+        /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
+        /// <param name="iLabel">Label appended to the comment; null or empty keeps the plain comment</param>
+        public CmdNewFunctionDictionary( VFunctionDictionaryCollection iFunctionDictionaryCollection, VFunctionDictionary iFunctionDictionary, ModelCategory iImpacts, string iLabel )
+            : this( iFunctionDictionaryCollection, iFunctionDictionary, iImpacts )
+        {
+            // The chained constructor has set the plain comment, so build it again with the label.
+            mLabel = iLabel;
             InitializeComment();
         }
 
@@ -101,8 +121,8 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed history text, independent of the dictionary's name.
-            Comment = "Function Dictionary";
+            // Fixed history text, followed by the caller's label if there is one.
+            Comment = string.IsNullOrEmpty( mLabel ) ? "Function Dictionary" : "Function Dictionary: " + mLabel;
         }
 
         #endregion
